The five user list fetches, which differ only in how they form the request path, each carry their own copy of the same request, JSON parsing and catch-all that turns failure into null. Any change to how lists are read or how failure is reported has to be repeated five times, and one missed copy makes the overloads disagree. Have that behaviour stated once for all list overloads. Signatures, requested paths and results must stay as they are, including null for every failure, even one that occurs while the path is being formed from the arguments.

Every GetItemsAsync overload does the same four things. It forms a path under /api/User, awaits client.GetStringAsync on it, parses the reply into an IEnumerable of JalmeBex_T_User inside Task.Run, and wraps the whole in a try whose bare catch returns null. Only the path expression is specific to the overload. The other lines are repeated word for word, so the one interesting line in each method sits inside ten lines of scaffolding.

The cost is mostly about consistency. That null stands for failure is a contract of the list fetches as a group, yet today it exists as five separate catch blocks. If someone narrows the catch in one of them, or changes how the JSON is parsed, the other four keep the old behaviour and the compiler has nothing to say about it. I want the contract in one place and the overloads reduced to what distinguishes them.

The obvious shape is a private method that takes a finished path string. I hesitate over that because today the path is formed inside the try. With a string parameter, the argument would be evaluated in the overload before the shared method is entered, and anything thrown there would reach the caller as an exception instead of null. For most overloads this is theoretical: concatenating strings accepts null, and the array overload already replaces a null array with an empty one before string.Join sees it.

The date overload is different. It calls ToString with a custom format and no explicit culture, so the current culture's calendar is used. Some calendars cover a limited range and throw ArgumentOutOfRangeException for dates outside it; the Umm al-Qura calendar is one. On a device with such a culture, a fromDate in the year 1800 fails while the path is being formed. The present try catches that and the caller gets null. A shared method taking a plain string would let the exception through, which is a change in behaviour I do not want to slip into a tidy-up.

So FetchListAsync takes a Func<string> and calls it inside its own try. Each overload passes a small lambda holding its path expression, and the order of events stays the same: form the path, send the request, parse the reply, with any exception along the way becoming null. The alternative of passing a string and keeping an extra try in the date overload would leave two catch blocks expressing one rule, which is the very thing I am trying to end. The delegate is a slightly unusual parameter, so a short comment on the method says why it is there.

I also consider routing the string overloads through the array overload, since joining with a slash gives the same text. That does not cover the overload without arguments, though. It requests /api/User with no trailing slash, while joining an empty array gives /api/User/. Whether the backend treats those two alike is something I would have to check, and there is no need to depend on it. Keeping each path expression exactly as written avoids the question.

Some values to confirm the equivalence. GetItemsAsync with the array "a", "b" requests /api/User/a/b now, and the lambda produces the same string afterwards. A null array gives /api/User/ in both cases. With the three-string overload and only "a" and "b" supplied, the path is /api/User/a/b/ before and after, trailing slash included. For dates, 1 February 2024 08:30 to 2 February 2024 midnight with an empty sObject gives /api/User/01-02-2024 08:30:00/02-02-2024 00:00:00/ under the invariant culture, both ways. The year 1800 case under a Umm al-Qura culture gives null both ways.

The overloads stay public and async with their parameters and defaults untouched. View models obtain this store through JalmeBex_IDataStore<JalmeBex_T_User>, creating a JalmeBex_UserDataStore when the dependency service has none registered, so the signatures must keep matching that interface. The new method is private and therefore adds nothing to what they can call. The two inline comments about path segments and the date format still describe their expressions, so they move along with them.

The catch stays bare and keeps swallowing everything. One could argue that callers deserve to know whether the network or the JSON failed, but that would alter what they receive and belongs in a separate decision. Having a single catch makes that decision easier to carry out later.

A test should pin down the requested path for each overload, especially the missing trailing slash when there are no arguments and the null array. It should also check that an error status and a malformed body each yield null, and that a valid empty JSON array yields an empty sequence and not null. The most valuable case is the date overload under a culture whose calendar rejects the date, expecting null, because that is what a later simplification of the delegate to a string would quietly break.

@@ -147,30 +147,12 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_User>> GetItemsAsync()
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/User");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_User>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await FetchListAsync(() => "/api/User");
         }
 
         public async Task<IEnumerable<JalmeBex_T_User>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/User/" + sObject);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_User>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await FetchListAsync(() => "/api/User/" + sObject);
         }
 
         /// <summary>
@@ -178,16 +160,7 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_User>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/User/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_User>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await FetchListAsync(() => "/api/User/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
         /// <summary>
@@ -195,17 +168,8 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_User>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // The array items become the path segments of the request.
-                var json = await client.GetStringAsync($"/api/User/{string.Join("/", sObjectArray ?? new string[0])}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_User>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // The array items become the path segments of the request.
+            return await FetchListAsync(() => $"/api/User/{string.Join("/", sObjectArray ?? new string[0])}");
         }
 
         /// <summary>
@@ -214,11 +178,21 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_User>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
+            // Dates are written in the backend's dd-MM-yyyy HH:mm:ss format, so each stays a
+            // single path segment.
+            return await FetchListAsync(() => $"/api/User/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+        }
+
+        /// <summary>
+        /// Requests and parses a list for every GetItemsAsync overload, with any failure turned
+        /// into null. The path comes as a delegate so that an error while forming it, such as a
+        /// date outside the range of the current calendar, is caught here too.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_User>> FetchListAsync(Func<string> buildPath)
+        {
             try
             {
-                // Dates are written in the backend's dd-MM-yyyy HH:mm:ss format, so each stays a
-                // single path segment.
-                var json = await client.GetStringAsync($"/api/User/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+                var json = await client.GetStringAsync(buildPath());
 
                 return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_User>>(json));
             }
